Each of the HeliSetup slots 0 to 33 has two names, a constructor name and a page name, and both share one value. Turning a slot back into text with ToString can therefore give either name, and the enum's own comment tells callers not to rely on which one appears. That leaves nothing in the program that can reliably label a slot the way a page shows it, or the way the constructor code refers to it. We need a dependable way to get each kind of name for any slot. Slots that have no page name should say so clearly rather than return a guess.

Today HeliSetup is a bare enum. Slots 0 to 33 are declared as pairs such as ConnectedServoCounts = 0 and Governor_Mode = ConnectedServoCounts. Slots 34 to 43 each have a single name. Because the two names in a pair share a value, Enum.ToString and Enum.GetName have no way to know which name the caller wants. The summary above the first pair admits this and tells callers not to rely on which name comes out. It only warns, though; it gives callers no alternative. Any screen, log or export that labels a slot has to keep its own table of names or accept whichever name the runtime picks.

Parsing is not the problem. Enum.Parse and Enum.TryParse accept any declared name, so "Governor_Mode" and "ConnectedServoCounts" both parse to slot 0. The gap is only in the other direction, from a value to a chosen name. The fix therefore needs to cover naming and should leave parsing exactly as it is.

I want two lookups that take a slot: one gives its page name and one gives its constructor name. The page names are the irregular set, with spellings like Rud_Llimit and RudSpeed kept as they are. Only they can say which name of a pair belongs to a page, so they belong in an explicit table indexed by slot. The table holds 34 entries in slot order, and it has to mirror the enum exactly. The constructor name then follows without a second table. Among the names returned by Enum.GetNames whose parsed value equals the slot, it is the one that is not the page name. For slots 34 to 43 that is simply the only name. I put both lookups as extension methods in a static class next to the enum, in the same file and namespace. That way they read naturally as slot.GetPageName(), and nothing that already uses HeliSetup changes.

I considered another approach the code seems to suggest: renaming or reordering the members so the runtime happens to pick the constructor name. That relies on unspecified behaviour of Enum.GetName with duplicate values. It would also risk breaking callers that name any member, such as Informations indexing with HeliSetup.NotUsed0. A second table of constructor names would duplicate what the enum already declares and could drift from it. Reflection over the enum's own names avoids that.

Here are some examples. For slot 0, ToString today may return either "ConnectedServoCounts" or "Governor_Mode". With the new lookups, GetPageName returns "Governor_Mode" and GetConstructorName returns "ConnectedServoCounts", every time. For slot 26, the lookups return "Pole_Pair_Nbr" and "ServoElevatorP1". This is the slot whose constructor name is borrowed from HeliParam and shifted by 26. For slot 38, GetPageName returns null and GetConstructorName returns "NotUsed0". For a value outside the table, such as (HeliSetup)44, both return null. GetPageName gets this from its range check against the table length, and GetConstructorName because no declared name parses to 44.

The comments need mending so they stay true. The pair summary currently says code that prints or parses must not rely on which name appears. I will reword it to send printing code to the two lookups and to note that parsing already accepts either name. The comment "From here on no page name is given" should also state that GetPageName returns null for those slots. The file header, which already describes the naming, gets one sentence pointing to the new class. The file needs using System for Enum.GetNames and Enum.Parse inside the class.

Nothing else should shift. The enum values, member names and numbering stay unchanged. So do ParamType's Rate alias and the indexes Informations uses to fill the table.

A test should pin three things. First, for every index from 0 to 33, the page name parses back to that slot, which catches any drift between the table and the enum. Second, GetConstructorName never equals GetPageName for those slots. Third, GetPageName is null and GetConstructorName is non-null for 34 to 43, and both are null for values outside 0 to 43.

@@ -1,7 +1,9 @@
 /*
  * Numbers the HeliSetup slots 0 to 43 with no gaps; slots 0 to 33 carry two names each and slots
- * 34 to 43 carry one.
+ * 34 to 43 carry one. HeliSetupNames tells the two names of a slot apart.
  */
+using System;
+
 namespace Norremex.Jupiter.JH2.Struct
 {
     /// <summary>
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Both names in a pair share one value, so Enum.ToString on such a value may return either
-        /// name; code that prints or parses these names must not rely on which one comes out.
+        /// name; code that prints these names calls HeliSetupNames.GetConstructorName or
+        /// HeliSetupNames.GetPageName instead. Enum.Parse accepts either name of a pair.
         /// </summary>
         ConnectedServoCounts = 0, Governor_Mode = ConnectedServoCounts,
         AttiPIDShowExpert = 1, Servo_Rev_Ale = AttiPIDShowExpert,
@@ -53,7 +56,7 @@
         ServoThrottleP1 = 32, Ale_Take_Off_Trim = ServoThrottleP1,
         ServoThrottleP2 = 33, Ele_Take_Off_Trim = ServoThrottleP2,
         /// <summary>
-        /// From here on no page name is given.
+        /// From here on no page name is given, and HeliSetupNames.GetPageName returns null.
         /// </summary>
         AttiPIDIlimRoll = 34,
         AttiPIDIlimPitch = 35,
@@ -70,4 +73,48 @@
         NotUsed4 = 42,
         NotUsed5 = 43
     }
+
+    /// <summary>
+    /// Picks one name of a HeliSetup slot on purpose, where Enum.ToString would pick either.
+    /// </summary>
+    public static class HeliSetupNames
+    {
+        /// <summary>
+        /// Page names of slots 0 to 33, indexed by slot.
+        /// </summary>
+        private static readonly string[] PageNames =
+        {
+            "Governor_Mode", "Servo_Rev_Ale", "Servo_Rev_Ele", "Servo_Rev_Pit", "Pit_Dir",
+            "Swash_Type", "Blade_Dir", "Subtrim_Ale", "Subtrim_Ele", "Subtrim_Pit",
+            "Swash_Trim_Ale", "Swash_Trim_Ele", "Swash_Trim_Pit", "Cyclic_Scale", "Collect_High_Scale",
+            "Collect_Low_Scale", "Ale_High_Trim", "Ale_Low_Trim", "Ele_High_Trim", "Ele_Low_Trim",
+            "Mount_Type", "Servo_Rev_Rud", "Motor_Tail_Trim", "Rud_Llimit", "Rud_Rlimit",
+            "Motor_Tail", "Pole_Pair_Nbr", "Min_Thr", "Max_Thr", "RudSpeed",
+            "Half_Pwm_Servo", "Rud_Zero_Col", "Ale_Take_Off_Trim", "Ele_Take_Off_Trim"
+        };
+
+        /// <summary>
+        /// Returns the page name of the slot, or null for slots without one (34 and up) and for
+        /// values outside the table.
+        /// </summary>
+        public static string GetPageName(this HeliSetup slot)
+        {
+            int index = (int)slot;
+            return index >= 0 && index < PageNames.Length ? PageNames[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the constructor name of the slot, or null for values outside the table.
+        /// </summary>
+        public static string GetConstructorName(this HeliSetup slot)
+        {
+            string pageName = GetPageName(slot);
+            foreach (string name in Enum.GetNames(typeof(HeliSetup)))
+            {
+                if (name != pageName && (HeliSetup)Enum.Parse(typeof(HeliSetup), name) == slot)
+                    return name;
+            }
+            return null;
+        }
+    }
 }
